The first successful server connect reads every static data file, loads the tips and processes the photo directories in a single frame, so the client freezes just as the player expects to log in. Spread that first-time preparation over several frames so the game keeps updating. The login window or login request should still come only once all data is ready, which on the first connect means a few frames later than now. If the connection drops midway, no login may follow, and the next connect should pick up without loading finished parts again. Later connects should behave as today.

InitMainGame is a plain void method. It loads four groups of tips, hands a log callback to StaticDataVisitor, works through a long run of LoadStaticBytes calls, and finishes with the photo directories. PrepareLogin calls it directly when LoginLogic.loginLogic.InitMainGame is false, sets that flag on the next line, and goes straight on to the platform check. Nothing in that chain gives control back to the engine, so the whole cost lands in one frame.

That frame falls at a bad moment. The player has just picked a server and is waiting for a response, and while the files are read nothing can be drawn, no loading animation can move and no input is taken. The work itself is needed, because the game cannot run without the tables. What is wrong is that it is done as one indivisible block.

The obvious shape is a coroutine, which this class already uses with hand-stepped iterators. Putting a yield after every single load would be the finest split, but it scatters control flow through a very long list and leaves no simple record of how far the load has got. I prefer a handful of named steps that follow the groups already separated by blank lines: tips, base tables, guild boss tables, activity tables, drama and scene tables, then the photo directories.

The order between groups has to hold. The StaticDataVisitor callback must be in place before any table is read, so it sits at the start of the base step, ahead of item.bytes. SystemOnOffData.InitDate needs systemonoff.bytes, and both stay together in the drama and scene step. Since the steps run strictly in array order, and the lines inside each step keep their order, the overall sequence of loads is the one we have now.

The harder part is what spreading makes possible: the connection can now be lost halfway through. Today that cannot interleave, since the load and the login happen in one call. With a coroutine, a disconnect message can be handled between two steps, and a routine that carried on regardless would finish loading and send a login request over a dead connection, or open the login window behind the disconnect dialog.

So OnServerDisconnected stops the pending routine, right after it hides the waiting and loading UI. I do it before the branches that tell expected disconnects from failures, because a login must not follow in any of them. I considered having the routine look at HasConnectedServer after each yield, but that makes correctness depend on when the coroutine resumes relative to message handling. Stopping it at the point where the loss is known is more direct.

Stopping must be narrow. LoginLogic starts its own coroutines on GameMain.maingame, the world load among them, and several UI classes do the same, so StopAllCoroutines in the disconnect handler would kill work that does not belong to login preparation. I keep the Coroutine returned by StartCoroutine and stop only that one. GBossReportItem already uses the same form of StopCoroutine against this object, so the engine version in use supports it.

Next is resuming. If an interrupted load started again from the top, tables such as item.bytes would be read twice, and I would have to check whether each table tolerates that. I avoid the question by counting finished steps in a field, m_InitStepsDone, which lives on the component and survives the routine being stopped. I also thought of keeping the iterator object and stepping it again later, but an iterator that has thrown reports itself as finished, and a failed load would then pass for a complete one. The counter moves only after a step returns, so a step that throws is tried again on the next connect and the flag stays false.

Take a first connect in frame N. Under the present lines, frame N runs all the loads, sets InitMainGame to true and goes on to login, all in the same call. Under the new lines, frame N runs only LoadTipsData, because StartCoroutine executes up to the first yield at once. Frames N+1 to N+5 run the other five steps, and in frame N+6 the iterator ends, the flag becomes true and RequestLogin runs.

Now suppose the disconnect message is handled in frame N+3, before the coroutine resumes. Three steps are done, so m_InitStepsDone is 3 and the routine is stopped with the flag still false. On the next connect InitMainGame begins at index 3, which is LoadActivityStaticData, then does the drama and scene step and the photo directories, and only then does login proceed. If the drop comes after the sixth step but before login, the counter is already 6, the loop body never runs, and the next connect sets the flag and logs in at once.

Later connects matter just as much, since they should not pick up any delay. When the flag is true, LoadDataAndLogin reaches RequestLogin without meeting a yield, so the login happens inside the call to PrepareLogin exactly as it does now. PrepareLogin also stops any earlier routine before starting its own. Two connect notices without a disconnect between them therefore cannot leave two loads running side by side, each ending in a login. Stopping a routine that has already finished does no harm.

There is one visible difference beyond the timing of login. On the first connect PrepareLogin now returns before the tables are loaded, so code that runs right after it, and probably any listener of the connected message, sees the flag still false for a few frames. The flag keeps its meaning, since it turns true only when everything is loaded. Whether some listener reads a static table at that moment still has to be checked; the natural consumers come after the login response, so I expect none.

Two comments would mislead if left alone. The one in ReStartGame says InitMainGame stays true and a later connect skips it, which no longer holds when the restart follows an interrupted load, so it has to describe the continuing case too. The one above the photo directories ties their single handling to InitMainGame running once per process; now it is the step that completes once, even though InitMainGame itself may be entered again.

A test should pin down the sequencing rather than the tables. On a first connect, the flag must be false after the first frame and true once the steps are through, with login issued only then. A disconnect between steps must produce no login, and the following connect must run only the unfinished steps. A connect with the flag already set must log in within the same call. The steps are still uneven, because a large table such as item.bytes is read whole, so the longest frame is bounded by the heaviest group; splitting that group further only takes another entry in the array.

@@ -137,13 +137,51 @@
             DramaLogic.Instance.m_RushCountdownS -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Number of InitMainGame steps already finished. It is kept when a load is interrupted, so the
+    /// next connect continues with the first unfinished step and loads nothing twice.
+    /// </summary>
+    private int m_InitStepsDone = 0;
+
     //初始化游戏
-    void InitMainGame()
+    /// <summary>
+    /// Runs one loading step per frame, starting from the first unfinished one. With no steps left
+    /// it ends without yielding.
+    /// </summary>
+    IEnumerator InitMainGame()
+    {
+        // The steps run in this order. LoadBaseStaticData sets up StaticDataVisitor, so it must
+        // stay ahead of the other static data steps.
+        System.Action[] steps = new System.Action[]
+        {
+            LoadTipsData,
+            LoadBaseStaticData,
+            LoadGuildBossStaticData,
+            LoadActivityStaticData,
+            LoadDramaAndSceneStaticData,
+            ReleasePhotoDirs,
+        };
+
+        while (m_InitStepsDone < steps.Length)
+        {
+            steps[m_InitStepsDone]();
+            // Counted only after the step returns, so a step that throws is run again on the next
+            // connect.
+            m_InitStepsDone++;
+            yield return null;
+        }
+    }
+
+    void LoadTipsData()
     {
         SystemTipsMgr.LoadLoadingTip();
         SystemTipsMgr.LoadInformationTip();
         SystemTipsMgr.LoadSysIntroTip();
         SystemTipsMgr.LoadMultiLanguagesTip();
+    }
+
+    void LoadBaseStaticData()
+    {
 
         // The log callback is handed to StaticDataVisitor before any LoadStaticBytes call. Each
         // call names one bytes file and the types to read from it.
@@ -168,7 +206,10 @@
         GlobalFunc.LoadStaticBytes("vip.bytes", typeof(VIPStaticData), typeof(SpecialFairy));
         GlobalFunc.LoadStaticBytes("recharge.bytes", typeof(RechargeStaticData)); 
         GlobalFunc.LoadStaticBytes("quickbuygoods.bytes", typeof(QuickGoods));
-
+    }
+
+    void LoadGuildBossStaticData()
+    {
         GlobalFunc.LoadStaticBytes("guildbossbossrewardconf.bytes", typeof(GuildBossBossRewardConf));
         GlobalFunc.LoadStaticBytes("guildbossbuyfighttimesconf.bytes", typeof(GuildBossBuyFightTimesConf));
         GlobalFunc.LoadStaticBytes("guildbossfightphaseconf.bytes", typeof(GuildBossFightPhaseConf));
@@ -182,7 +223,10 @@
         GlobalFunc.LoadStaticBytes("guildbossselectphaseconf.bytes", typeof(GuildBossSelectPhaseConf));
 
         GlobalFunc.LoadStaticBytes("bossmodedifficultyconf.bytes", typeof(BossModeDifficultyConf));
-
+    }
+
+    void LoadActivityStaticData()
+    {
         GlobalFunc.LoadStaticBytes("sevendaycrazygoods.bytes", typeof(SevenDayCrazyGoods));
         GlobalFunc.LoadStaticBytes("exhibitsysmodule.bytes", typeof(CostumeOrnament), typeof(Boutique));
         GlobalFunc.LoadStaticBytes("medalconf.bytes", typeof(MedalConf));
@@ -206,7 +250,10 @@
         GlobalFunc.LoadStaticBytes("jeweldropconf.bytes", typeof(JewelDropConf));
         GlobalFunc.LoadStaticBytes("halosgorgeousconf.bytes", typeof(HalosGorgeousConf));
         GlobalFunc.LoadStaticBytes("brushesdropconf.bytes", typeof(BrushesDropConf));
-
+    }
+
+    void LoadDramaAndSceneStaticData()
+    {
         GlobalFunc.LoadStaticBytes("systemonoff.bytes", typeof(SystemOnOffStaticData));
         SystemOnOffData.InitDate();
 
@@ -222,9 +269,12 @@
         SceneLogic.Instance.InitSceneData();
 
         GlobalFunc.LoadStaticBytes("indiana.bytes", typeof(IndianaItemEntry), typeof(IndianaProbalilityRevise));
-
-        // InitMainGame runs once per process, so these directories are handled only on the first
-        // successful connect. The second argument is true only for the strange-face directory.
+    }
+
+    void ReleasePhotoDirs()
+    {
+        // Each InitMainGame step completes once per process, so these directories are not handled
+        // again on later connects. The second argument is true only for the strange-face directory.
         PhotoFtpLoader.ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PhotoStrangeFaceMidDir, true);
         PhotoFtpLoader.ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PhotoFaceMidDir, false);
         PhotoFtpLoader.ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PhotoProfileDir, false);
@@ -345,8 +395,9 @@
 
         LogicManager.logicmanager.ReAwake();
 
-        // IsUIResPrepared and InitMainGame stay true, so this run skips PrepareUIResource and a
-        // later connect skips InitMainGame.
+        // IsUIResPrepared stays true, so this run skips PrepareUIResource. A later connect skips
+        // InitMainGame if it had finished, and otherwise continues it from the first unfinished
+        // step.
         StartCoroutine(OnShowSelectServer());
     }
 
@@ -355,6 +406,10 @@
     {
         CommonUI.Instance.NetWaitControl.StopWaiting();
         CommonUI.Instance.LoadingControl.HideViolently();
+
+        // A load still in progress must not end in a login over the lost connection. The finished
+        // steps stay counted for the next connect.
+        StopPrepareLogin();
 
         LoginLogic.loginLogic.HasConnectedServer = false;
         // The two flags mark expected disconnects. Each is reset after one use, so the next
@@ -406,16 +461,47 @@
         LogFileHandler.RecordLog(strLogInfo, stackTrace, eLogType);
     }
 
+    /// <summary>
+    /// The routine started by the last PrepareLogin. It may already have finished.
+    /// </summary>
+    private Coroutine m_PrepareLoginRoutine = null;
+
     //准备登录
     void PrepareLogin()
     {
+        // Only one routine may be pending, or each of them would end in its own login.
+        StopPrepareLogin();
+        m_PrepareLoginRoutine = StartCoroutine(LoadDataAndLogin());
+    }
+
+    void StopPrepareLogin()
+    {
+        // Stops this routine alone, because other classes run their coroutines on this object too.
+        if (m_PrepareLoginRoutine != null)
+        {
+            StopCoroutine(m_PrepareLoginRoutine);
+            m_PrepareLoginRoutine = null;
+        }
+    }
+
+    IEnumerator LoadDataAndLogin()
+    {
         // The flag keeps static data from being reloaded on later connects within the same
-        // process.
+        // process. Those connects reach RequestLogin without waiting a frame.
         if (!LoginLogic.loginLogic.InitMainGame)
         {
-            InitMainGame();
+            IEnumerator itor = InitMainGame();
+            while (itor.MoveNext())
+                yield return null;
+
             LoginLogic.loginLogic.InitMainGame = true;
         }
+
+        RequestLogin();
+    }
+
+    void RequestLogin()
+    {
 
         // The internal platform only shows the login window. No login request is built or sent
         // here.
